ShakeMaking repeats the same lookup of "the child for the current fruit" in every step: Start, BlenderAnim, JugAnim, onJugClick and StopSound each write out transform.GetChild(GameManager.Instance.FruitId) in full. OnButtonClick also has two branches that differ only in the delay. This makes the step code harder to read and easy to get wrong when a step is added or changed. Tidy it up without changing what any step does.

Fruite, MixAnim and GlassFillAnim each hold one child per fruit. Every step picks the active fruit the same way: row.transform.GetChild(GameManager.Instance.FruitId), then either .gameObject or a GetComponent call. That expression appears six times across the script. Each copy has to name the row, the transform hop and the GameManager index correctly. A new step that targets the wrong row or forgets .gameObject would be easy to miss among so many near-identical lines. In OnButtonClick, the if/else around Loading2.activeSelf repeats the same Invoke("BlenderAnim", ...) call and changes only the delay, 3 or 0.

I want a small private helper that takes a row object and returns the current fruit's child GameObject. Every step then reads as FruitChild(MixAnim).SetActive(true) or FruitChild(GlassFillAnim).GetComponent<AudioSource>().enabled = false. Callers can't depend on it because it is private. The public fields and public step methods keep their names and signatures. That matters because other code, and the scene's button bindings, probably set these fields and call onJugClick and the other handlers by name. The helper reads GameManager.Instance.FruitId on every call, just like the inline expressions. If FruitId changed between steps, each step would still see the value current at that moment. I considered caching the fruit's children once in Start. I'm not doing that, because it would change when FruitId is read, and that is more than a tidy-up. For the audio lines, I call GetComponent on the returned GameObject instead of on the Transform. Both find the same component on the same object.

The delay branch becomes a single Invoke("BlenderAnim", Loading2.activeSelf ? 3 : 0). The comment above it says the blender waits 3 seconds while Loading2 is visible and otherwise runs with no delay. That stays true, so I keep it. With Loading2 active, the call still schedules BlenderAnim after 3 seconds. With Loading2 inactive, it still passes 0.

Take FruitId equal to 1 with rows of two children, the setup a scene test builds. Today Start activates Fruite's child at index 1. After the change, FruitChild(Fruite) returns that same child and activates it. Clicking the jug today activates GlassFillAnim child 1 and deactivates MixAnim child 1. The new calls resolve to the same two objects, so a test checking that the fill row's child 1 is on and the mix row's child 1 is off still passes. If FruitId is out of range, GetChild fails inside the helper exactly as it failed inline, so error behaviour doesn't change.

The onJugClick parameter named Jug still shadows the field. Its SetActive call stays untouched. The order of calls in every step also stays as it is: Cap off before the audio, fill animation on before the mix animation goes off. A test should keep pinning the per-fruit activations at each step and the Glass move to -3.76779. It could also check that with Loading2 hidden, MixAnim's child is on right after the delayed call runs.

@@ -31,7 +31,13 @@
 	// Use this for initialization
     void Start()
     {
-        Fruite.transform.GetChild(GameManager.Instance.FruitId).gameObject.SetActive(true);
+        FruitChild(Fruite).SetActive(true);
+    }
+
+    // Returns the child of row that belongs to the current fruit (GameManager.Instance.FruitId).
+    GameObject FruitChild(GameObject row)
+    {
+        return row.transform.GetChild(GameManager.Instance.FruitId).gameObject;
     }
 
     public void OnButtonClick()
@@ -43,19 +49,12 @@
         GameManager.Instance.isFromShaking = true;
         // The blender waits 3 seconds while Loading2 is still visible; otherwise it is invoked
         // with no delay.
-        if (Loading2.activeSelf)
-        {
-            Invoke("BlenderAnim", 3);
-        }
-        else
-        {
-            Invoke("BlenderAnim", 0);
-        }
+        Invoke("BlenderAnim", Loading2.activeSelf ? 3 : 0);
     }
 
     public void BlenderAnim()
     {
-        MixAnim.transform.GetChild(GameManager.Instance.FruitId).gameObject.SetActive(true);
+        FruitChild(MixAnim).SetActive(true);
         // This stops the ScaleTo pulse on the machine button while the blender runs.
         MachineButton.GetComponent<ScaleTo>().enabled = false;
         MachineButton.GetComponent<BoxCollider>().enabled = false;
@@ -66,7 +65,7 @@
 	public void JugAnim ()
     {
         Cap.SetActive(false);
-        MixAnim.transform.GetChild(GameManager.Instance.FruitId).GetComponent<AudioSource>().enabled = false;
+        FruitChild(MixAnim).GetComponent<AudioSource>().enabled = false;
         iTween.MoveTo(Glass, iTween.Hash("x", -3.76779f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         // Enabling the jug's tk2dButton here is what lets the player pour once mixing ends.
         Jug.GetComponent<tk2dButton>().enabled = true;
@@ -93,8 +92,8 @@
     {
         JugPoint.SetActive(false);
         Glass.SetActive(false);
-        GlassFillAnim.transform.GetChild(GameManager.Instance.FruitId).gameObject.SetActive(true);
-        MixAnim.transform.GetChild(GameManager.Instance.FruitId).gameObject.SetActive(false);
+        FruitChild(GlassFillAnim).SetActive(true);
+        FruitChild(MixAnim).SetActive(false);
 
         Jug.SetActive(false);
         Milk.SetActive(false);
@@ -105,7 +104,7 @@
 
     public void StopSound()
     {
-        GlassFillAnim.transform.GetChild(GameManager.Instance.FruitId).GetComponent<AudioSource>().enabled = false;
+        FruitChild(GlassFillAnim).GetComponent<AudioSource>().enabled = false;
         Baloons.SetActive(true);
         Next.SetActive(true);
     }
